The job notification coverage only says what happens once every notification is off: the sound goes off too. Nothing says that the sound must stay on while another notification is still on, so a handler that silenced the sound as soon as completion notification was switched off would pass. The existing check also never confirms that the sound was on to begin with, so a sound that started off would pass as well. Please cover both gaps, so that a user who still wants error notifications cannot silently lose their sound.

The present notification check adds a JobNotificationHandler, integrates, sets FEAT_NOTIFY_WHEN_COMPLETED to NOT_NOTIFY_COMPLETED and expects FEAT_NOTIFICATION_SOUND to read NOTIFY_WITHOUT_SOUND. The header comment gives the rule behind it: turning off the last notification turns the sound off. The important word there is "last", and one assertion about the silent end state cannot pin it down.

Two wrong behaviours get through. The first is a handler that reacts to completion alone: set completion to NOT_NOTIFY_COMPLETED and it writes NOTIFY_WITHOUT_SOUND without looking at the error notification. The present assertion is satisfied by that. The second is a sound that is already NOTIFY_WITHOUT_SOUND after Integrate, whether from a wrong starting state or from a handler that is too eager while integrating. The assertion is satisfied there too, although the change to completion had no effect at all.

For the second gap I want the existing test to read the sound once between integration and the change. With the sound at NOTIFY_SOUND, that read passes and the later expectation of NOTIFY_WITHOUT_SOUND then describes a real transition. With the sound at NOTIFY_WITHOUT_SOUND from the start, today's test is green, while the sharpened one stops at the earlier assertion, before completion is touched. The final expectation stays as it is, so nothing the test demands today is given up.

For the first gap I need a session that starts with both notifications on. The options are declared by listing values, and the first one listed is the starting value, so putting NOTIFY_ERROR ahead of NOT_NOTIFY_ERROR is enough. I prefer that to starting with error notification off and switching it on through SetOption, because the switch would itself be a change the handler may react to, and a failure would then be harder to place. Completion and sound are declared with their on values first as well.

From that state the test takes two steps. Setting completion to NOT_NOTIFY_COMPLETED must leave FEAT_NOTIFICATION_SOUND at NOTIFY_SOUND, because NOTIFY_ERROR still holds. Setting the error feature to NOT_NOTIFY_ERROR must then give NOTIFY_WITHOUT_SOUND. The handler that looks at completion alone fails the first step, since it yields NOTIFY_WITHOUT_SOUND too early. A handler that never listens to the error feature passes the first step and fails the second, because the sound stays at NOTIFY_SOUND with nothing left to announce.

I keep both steps in one test instead of splitting them. The second step only means something from the state the first leaves behind, and a separate test for it would repeat the whole session and the first change just to get there. I also considered a parameterised test over the starting value of the error feature, but the two cases expect different things after the same change, so the expected value would have to be a parameter too and the rule would be harder to read. Declaring the session inline matches how the queue test sets up its own.

The session leaves out the notification for altered jobs, just as the existing test's name says of its printer. That keeps the absent feature in play for both directions of the rule: a handler that treats a missing feature as still on would never reach silence, and the second step catches that. One thing still has to be checked in the handler, namely that completion and error notification are independent of each other. If switching completion off also forced the error feature off, the first step would fail, and that would be worth knowing.

Two comments need to follow. The header says each test makes one change and speaks of a single notification test, and neither holds once a test makes two changes and a second test covers notifications. The class summary mentions job notification only in general, so it should name the sound, which is what both tests read back. The BiDi and queue wording keeps its meaning; only the line breaks around it move.

@@ -1,10 +1,10 @@
 /*
  * Each test builds a session whose extra printer state covers one rule. It then integrates a
- * single common handler or a BidiUtility, makes one change and asserts the result read back from
- * the model or the utility. The BiDi test checks that a refresh rate chosen in manual mode is
- * neither overridden nor changes the BiDi mode. The notification test checks that turning off the
- * last notification turns the sound off. The queue test checks which of the user's jobs show a
- * cancel button.
+ * single common handler or a BidiUtility, makes one or two changes and asserts what is read back
+ * from the model or the utility. The BiDi test checks that a refresh rate chosen in manual mode is
+ * neither overridden nor changes the BiDi mode. The notification tests check that the sound stays
+ * on while a notification is still on and that turning off the last one turns it off. The queue
+ * test checks which of the user's jobs show a cancel button.
  */
 using System;
 using CoreInterop;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The common handlers and BidiUtility on the printer data where their rules went wrong: BiDi
-    /// refresh in manual mode, job notification on a printer without one of its features, and the
-    /// cancel button of the user's queued jobs.
+    /// refresh in manual mode, job notification and its sound on a printer without one of its
+    /// features, and the cancel button of the user's queued jobs.
     /// </summary>
     public class CommonMendsTests
     {
@@ -63,8 +63,37 @@
                 s.Add(new JobNotificationHandler(s.UIServices));
                 s.Integrate();
 
+                // The sound has to be on up to here, or the last check would pass without the
+                // handler doing anything.
+                Assert.Equal(ValueEnum.NOTIFY_SOUND, s.GetOption(FeatureEnum.FEAT_NOTIFICATION_SOUND));
+
                 s.SetOption(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED, ValueEnum.NOT_NOTIFY_COMPLETED);
 
+                Assert.Equal(ValueEnum.NOTIFY_WITHOUT_SOUND, s.GetOption(FeatureEnum.FEAT_NOTIFICATION_SOUND));
+            }
+        }
+
+        [Fact]
+        public void JobNotification_TheSoundStaysOnUntilTheErrorNotificationIsOffAsWell()
+        {
+            // The error notification is declared with its on value first, so the session starts
+            // with both notifications and the sound on. The altered jobs notification is again
+            // left out.
+            using (HandlerSession s = new HandlerSession()
+                .Option(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED, ValueEnum.NOTIFY_COMPLETED, ValueEnum.NOT_NOTIFY_COMPLETED)
+                .Option(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED_WITH_ERROR, ValueEnum.NOTIFY_ERROR, ValueEnum.NOT_NOTIFY_ERROR)
+                .Option(FeatureEnum.FEAT_NOTIFICATION_SOUND, ValueEnum.NOTIFY_SOUND, ValueEnum.NOTIFY_WITHOUT_SOUND)
+                .Start())
+            {
+                s.Add(new JobNotificationHandler(s.UIServices));
+                s.Integrate();
+
+                // The error notification is still on, so the sound is still needed.
+                s.SetOption(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED, ValueEnum.NOT_NOTIFY_COMPLETED);
+                Assert.Equal(ValueEnum.NOTIFY_SOUND, s.GetOption(FeatureEnum.FEAT_NOTIFICATION_SOUND));
+
+                // Now the last notification goes off, and the sound goes with it.
+                s.SetOption(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED_WITH_ERROR, ValueEnum.NOT_NOTIFY_ERROR);
                 Assert.Equal(ValueEnum.NOTIFY_WITHOUT_SOUND, s.GetOption(FeatureEnum.FEAT_NOTIFICATION_SOUND));
             }
         }
